The four patient searches in PrecautionService each work out the birth date on their own, and each hands the native library the raw address of a local variable. The same conversion is therefore written out four times, and four public methods need unsafe code just to pass one optional number. A correction to one copy can easily miss the others, and patients would then be assessed differently depending on the search used. We want one rule for birth dates and no raw pointers in these searches. Signatures, results, and the handling of an unknown date must stay as they are.

The native patient searches want the date of birth as an optional 64-bit count of seconds since 1970-01-01, passed by address, with a null address meaning that the date is unknown. Four public methods serve that contract: SearchByCommonNameGroupIdAndEpp, SearchByCommonNameGroupIdsAndEpp, SearchByProductIdsAndEpp and SearchPrecautionEPPCoupleByIds. Each computes dateOfBirth_timestamp in a local, takes its address with the & operator, wraps that in an IntPtr, and falls back to IntPtr.Zero when the nullable date is empty. That is why all four carry the unsafe modifier.

As far as I can read it, this code is correct today. The native call finishes before the method returns, so the stack address is valid for as long as it is needed. What bothers me is the shape. The expression that turns a date into seconds is identical in four places, and so is the one that picks between an address and zero. The surrounding comments already refer to one another with phrases like "same epoch-seconds conversion", which is a sign that this is one rule living in four bodies.

The rule also matters more than its size suggests. It decides how a patient's age reaches the contraindication check. Three details are baked into it: fractions of a second are dropped, DateTimeKind is ignored, and an unknown date is kept apart from the epoch itself. If somebody later adjusts one of these in a single method, the product search and the common name group search begin to disagree about the same patient. No compiler would point that out, and neither would a caller looking at a plausible list of precautions.

The second weakness is in the declarations. The imports take IntPtr dateOfBirth, which accepts any address whatsoever. The parameter type says nothing about a 64-bit value behind it, so a pointer to an int would compile just as happily. The only place where the width is stated is the summary above the first of the imports. I would like the type to carry that information, so that the compiler does the checking.

My choice is to declare the parameter as long[] in the four imports and to build its value in one private static method, ToNativeDateOfBirth. For a one-dimensional array of a blittable type, the platform marshaller pins the array and passes the address of its first element. For a null array it passes a null pointer. Those are exactly the two cases that the hand-written expression distinguishes, so the native side receives the same kind of argument as before. The searches already rely on array marshalling for their id arguments, so this introduces no new mechanism.

I consider ref long first, because it describes a single value more directly than an array does. It has no ordinary way to express a missing one, though. I would need either a second import per search without the date or a trick with a null reference, and both are worse than what exists now. Passing 0 for an unknown date is out of the question, since 0 is a legitimate value: it means 1970-01-01.

Another option is to keep IntPtr and move the unsafe part into a shared method that runs the native call through a delegate. That would unify the conversion and leave the imports alone. It would also put a closure around calls with eight or nine arguments and still leave a raw address in the middle. A shared method that simply returns the IntPtr would be plainly wrong, because the local it points to would be gone by the time the native call reads it. An array avoids that trap, since the runtime keeps it alive and fixed in place for the length of the call.

A concrete date shows that nothing moves. For 1985-06-15 00:00 the present lines compute 487641600, store it in the local and pass its address. With the new lines ToNativeDateOfBirth returns an array whose only element is 487641600, and the marshaller passes the address of that element. The native function reads the same eight bytes either way. For an absent date the present lines produce IntPtr.Zero, while the new method returns null, which arrives as a null pointer.

The edges of the conversion deserve the same care. 1970-01-01 00:00 has to give a one-element array holding 0, not null, otherwise a real birthday turns into "unknown". 1969-12-31 00:00 gives -86400 today and must go on doing so, because many patients are born before the epoch. The cast to long truncates toward zero, and I keep that cast on TotalSeconds instead of switching to a floor, which would change the result for a date before 1970 that carries a fraction of a second.

I also leave the treatment of DateTimeKind alone. Subtracting DateTime.UnixEpoch compares the clock values as written, so midnight on a given day counts as midnight UTC whatever the kind says. Converting local values first might look tidier, but for a birth date it could push midnight onto the previous calendar day in zones east of Greenwich. The present reading is probably the one callers want, and in any case this work is not meant to alter results. What I can do is write the point down once, next to the code that decides it.

Callers should see no difference. The unsafe modifier is not part of a method's signature, so dropping it from the four public methods does not affect how they are compiled against or bound. Parameter lists and return types are untouched. The tests already call SearchPrecautionEPPCoupleByIds with product 99 and a null date and expect null back, and that call takes the null-array route from now on.

The order of work inside each method stays the same too. In the three searches that take a sequence of ids, the sequence is still copied into an array first, so a null sequence throws before anything reaches the native library. The date is converted while the arguments of the native call are evaluated, and for a valid DateTime I see nothing in that conversion that can throw. The handle that comes back is still compared with zero before it is wrapped.

The price is one tiny array for each search that has a date, and none when the date is missing. Next to a call into a native library that performs a lookup, I do not think this matters, and I prefer it to pointer arithmetic in public methods. The summary above the first patient import also has to change, because it mentions IntPtr.Zero, which no longer appears in the declaration. It should explain the single element and the null case instead.

For tests I would pin down the distinctions rather than the plumbing. A search with a null date and one with 1970-01-01 should reach the native side as a null pointer and as a pointer to 0 respectively. A date such as 1985-06-15 should arrive as 487641600 through all four searches, and 1969-12-31 as -86400. Whether the test setup can observe native arguments still has to be checked. If it cannot, running each of the four searches with and without a date at least exercises both marshalling paths.

@@ -44,18 +44,20 @@
         static extern int PrecautionService_searchByCommonNameGroupIdAndCim10IdsWithChildren(int vapi, int commonNameGroupId, int[] cim10Ids, int ncim10Ids);
 
         /// <summary>
-        /// dateOfBirth is a pointer to a 64-bit count of seconds since 1970-01-01 UTC. IntPtr.Zero
-        /// stands for an unknown birth date.
+        /// The native side takes dateOfBirth as a pointer to a 64-bit count of seconds since
+        /// 1970-01-01 UTC. It is declared as an array of one element, which is marshalled as the
+        /// address of that element. A null array is marshalled as a null pointer and stands for an
+        /// unknown birth date. ToNativeDateOfBirth builds the value for every patient search.
         /// </summary>
         [DllImport("dorroro.dll", EntryPoint = "PrecautionService_searchByCommonNameGroupIdAndEpp")]
-        static extern int PrecautionService_searchByCommonNameGroupIdAndEpp(int vapi, int commonNameGroupId, IntPtr dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+        static extern int PrecautionService_searchByCommonNameGroupIdAndEpp(int vapi, int commonNameGroupId, long[] dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
 
         /// <summary>
         /// Same patient parameters as the single-group search, but for several common name groups
         /// in one call.
         /// </summary>
         [DllImport("dorroro.dll", EntryPoint = "PrecautionService_searchByCommonNameGroupIdsAndEpp")]
-        static extern int PrecautionService_searchByCommonNameGroupIdsAndEpp(int vapi, int[] commonNameGroupIds, int ncommonNameGroupIds, IntPtr dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+        static extern int PrecautionService_searchByCommonNameGroupIdsAndEpp(int vapi, int[] commonNameGroupIds, int ncommonNameGroupIds, long[] dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
 
         [DllImport("dorroro.dll", EntryPoint = "PrecautionService_searchById")]
         static extern int PrecautionService_searchById(int vapi, int id);
@@ -71,7 +73,7 @@
         /// parameters as the common-name-group searches.
         /// </summary>
         [DllImport("dorroro.dll", EntryPoint = "PrecautionService_searchByProductIdsAndEpp")]
-        static extern int PrecautionService_searchByProductIdsAndEpp(int vapi, int[] productIds, int nproductIds, IntPtr dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+        static extern int PrecautionService_searchByProductIdsAndEpp(int vapi, int[] productIds, int nproductIds, long[] dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
 
         /// <summary>
         /// This is the same call shape as the next import; the name says it also takes in child
@@ -84,7 +86,31 @@
         static extern int PrecautionService_searchPrecautionCim10CoupleByIds(int vapi, int[] productIds, int nproductIds, int[] cim10Ids, int ncim10Ids);
 
         [DllImport("dorroro.dll", EntryPoint = "PrecautionService_searchPrecautionEPPCoupleByIds")]
-        static extern int PrecautionService_searchPrecautionEPPCoupleByIds(int vapi, int[] productIds, int nproductIds, IntPtr dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+        static extern int PrecautionService_searchPrecautionEPPCoupleByIds(int vapi, int[] productIds, int nproductIds, long[] dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+
+        /// <summary>
+        /// Converts a patient's date of birth to the form the native patient searches expect: one
+        /// element holding whole seconds since the Unix epoch, or null when the date is unknown.
+        /// Example: 1985-06-15 00:00 gives 487641600, and a date before 1970 gives a negative
+        /// value.
+        /// </summary>
+        /// <param name="dateOfBirth">Patient's date of birth, null if unknown</param>
+        /// <returns>An array of exactly one element, NULL if the date is unknown.</returns>
+        private static long[] ToNativeDateOfBirth(DateTime? dateOfBirth)
+        {
+            // An unknown date must not become the value 0, because 0 is 1970-01-01 itself.
+            if (!dateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            // The subtraction ignores DateTimeKind, so a local time is treated as if it were UTC.
+            // This keeps the calendar day as the caller wrote it.
+            TimeSpan sinceEpoch = dateOfBirth.Value - DateTime.UnixEpoch;
+
+            // The cast drops any fraction of a second.
+            return new long[] { (long)sinceEpoch.TotalSeconds };
+        }
 
         /// <summary>
         /// Native session handle received from GetInstance. It stays zero until GetInstance runs,
@@ -206,20 +232,11 @@
         ///       specified <see cref="DorroRo.Domain.CommonNameGroup">CommonNameGroup</see>
         /// and possibly overridden
         /// by the Patient informations, NULL if nothing found.</returns>
-        public unsafe CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
-        {
-            int pointer;
-            // Converts the date to whole seconds since the Unix epoch, and drops any fraction.
-            // Example: 2000-01-01 00:00 gives 946684800. The subtraction ignores DateTimeKind, so
-            // a local time is treated as if it were UTC. A missing date sends a null pointer, not
-            // the value 0, so 1970-01-01 itself stays distinct from "unknown".
-            long dateOfBirth_timestamp = dateOfBirth.HasValue ? (long)(dateOfBirth.GetValueOrDefault() - DateTime.UnixEpoch).TotalSeconds : 0;
-            // Points to the local variable on the stack. This is valid because the native call
-            // finishes before the method returns, so the pointer must not be kept by the native
-            // side.
-            IntPtr dateOfBirth_ptr = dateOfBirth.HasValue ? new IntPtr(&dateOfBirth_timestamp) : IntPtr.Zero;
-            
-            pointer = PrecautionService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, dateOfBirth_ptr, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+        public CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+        {
+            // The date array is pinned only while the native call runs, so the native side must
+            // not keep its address.
+            int pointer = PrecautionService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, ToNativeDateOfBirth(dateOfBirth), weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
 
             if (pointer != 0)
             {
@@ -254,20 +271,13 @@
         ///       specified <see cref="DorroRo.Domain.CommonNameGroup">CommonNameGroup</see>
         /// and possibly overridden
         /// by the Patient informations, NULL if nothing found.</returns>
-        public unsafe CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdsAndEpp(System.Collections.Generic.IEnumerable<int> commonNameGroupIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
-        {
-            int pointer;
+        public CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdsAndEpp(System.Collections.Generic.IEnumerable<int> commonNameGroupIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+        {
             // Copying to an array fixes the count that is passed. A null sequence throws before
             // the native call.
             int[] commonNameGroupIds_array = new System.Collections.Generic.List<int>(commonNameGroupIds).ToArray();
-            // Same epoch-seconds conversion as in SearchByCommonNameGroupIdAndEpp. A date before
-            // 1970 gives a negative value.
-            long dateOfBirth_timestamp = dateOfBirth.HasValue ? (long)(dateOfBirth.GetValueOrDefault() - DateTime.UnixEpoch).TotalSeconds : 0;
-            // Stack address of the seconds value. It only stays valid for the length of the native
-            // call below.
-            IntPtr dateOfBirth_ptr = dateOfBirth.HasValue ? new IntPtr(&dateOfBirth_timestamp) : IntPtr.Zero;
-            
-            pointer = PrecautionService_searchByCommonNameGroupIdsAndEpp(vapi, commonNameGroupIds_array, commonNameGroupIds_array.Length, dateOfBirth_ptr, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+            
+            int pointer = PrecautionService_searchByCommonNameGroupIdsAndEpp(vapi, commonNameGroupIds_array, commonNameGroupIds_array.Length, ToNativeDateOfBirth(dateOfBirth), weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
 
             if (pointer != 0)
             {
@@ -362,19 +372,13 @@
         /// <returns>Precautions and contraindications matching the specified
         /// products and possibly overridden by the given patient's informations,
         /// NULL if nothing found.</returns>
-        public unsafe ProductPrecautionEppList SearchByProductIdsAndEpp(System.Collections.Generic.IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
-        {
-            int pointer;
+        public ProductPrecautionEppList SearchByProductIdsAndEpp(System.Collections.Generic.IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+        {
             // The product ids are snapshotted into an array. A lazy sequence is enumerated exactly
             // once here.
             int[] productIds_array = new System.Collections.Generic.List<int>(productIds).ToArray();
-            // Epoch seconds as above. Example: 1985-06-15 00:00 UTC gives 487641600.
-            long dateOfBirth_timestamp = dateOfBirth.HasValue ? (long)(dateOfBirth.GetValueOrDefault() - DateTime.UnixEpoch).TotalSeconds : 0;
-            // Passes null when the date of birth is unknown. Otherwise it passes the address of
-            // the local, which lives only for this call.
-            IntPtr dateOfBirth_ptr = dateOfBirth.HasValue ? new IntPtr(&dateOfBirth_timestamp) : IntPtr.Zero;
-            
-            pointer = PrecautionService_searchByProductIdsAndEpp(vapi, productIds_array, productIds_array.Length, dateOfBirth_ptr, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+            
+            int pointer = PrecautionService_searchByProductIdsAndEpp(vapi, productIds_array, productIds_array.Length, ToNativeDateOfBirth(dateOfBirth), weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
 
             if (pointer != 0)
             {
@@ -458,17 +462,12 @@
         ///             amenorrhoea</param>
         /// <param name="creatinClearance">Patient's creatin clearance</param>
         /// <param name="gender">Patient's gender</param>
-        public unsafe PrecautionEPPCoupleList SearchPrecautionEPPCoupleByIds(System.Collections.Generic.IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
-        {
-            int pointer;
+        public PrecautionEPPCoupleList SearchPrecautionEPPCoupleByIds(System.Collections.Generic.IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+        {
             // Product ids are copied to an array for marshalling. A null sequence throws.
             int[] productIds_array = new System.Collections.Generic.List<int>(productIds).ToArray();
-            // Same epoch-seconds conversion and null-pointer handling for a missing date as in the
-            // other patient searches.
-            long dateOfBirth_timestamp = dateOfBirth.HasValue ? (long)(dateOfBirth.GetValueOrDefault() - DateTime.UnixEpoch).TotalSeconds : 0;
-            IntPtr dateOfBirth_ptr = dateOfBirth.HasValue ? new IntPtr(&dateOfBirth_timestamp) : IntPtr.Zero;
-            
-            pointer = PrecautionService_searchPrecautionEPPCoupleByIds(vapi, productIds_array, productIds_array.Length, dateOfBirth_ptr, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
+            
+            int pointer = PrecautionService_searchPrecautionEPPCoupleByIds(vapi, productIds_array, productIds_array.Length, ToNativeDateOfBirth(dateOfBirth), weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
 
             if (pointer != 0)
             {
